Several flange flatness tests use measurements so simple that the right answer is flat or a plain average. The sectioned file is always a level flange with rising section heights, the best fit and gravity cases end at zero everywhere, and the interpolated value equals the mean of the other readings. Code that lost the real flange shape would still pass. We want these tests to also cover flanges whose remaining shape is known and not zero, including sectioned flanges with uneven offsets and two circles. All present checks must stay in force.

The common weakness in these tests is that the expected answer coincides with what broken code could also return. The best fit test loads 1, 2, 3, 2, which lies on a tilted plane, and asks for a peak to peak of 0. The gravity test loads a pure two-theta sag and asks for 0 at every measured value. The splice test loads four level sections and asks for a peak to peak of 0. A routine that wiped all values would satisfy every one of those numeric checks.

Interpolation has a subtler version of the same problem. The readings are 1, a gap, 3 and 2, and the expected value is 2. That is the midpoint of the neighbours 1 and 3, but it is also the mean of all three measured readings, so a fill that ignores the angle altogether passes. I keep that case and want others in which the two answers separate.

The saddle test for waviness has a single height of 1 starting from 0. A constant result of 1 passes, and so does an empty result, because Assert.All accepts an empty collection. A second saddle, 5, 8, 5, 8, should give 3, which shows that the result scales with the height and ignores the level. I also want both results to be non-empty before their elements are checked.

For the best fit I choose readings that are a plane plus a saddle. The plane 1, 2, 3, 2 plus 1, -1, 1, -1 gives 2, 1, 4, 1. The mean is 2, and the opposite pair 2 and 4 fixes the same tilt as before, so the least-squares plane is again 1, 2, 3, 2 and the residual is the saddle with a peak to peak of 2. Under the present test only the flat outcome is ever asked for; with the second case a fit that swallows everything fails.

Gravity compensation gets the same treatment. The readings 2, -1, 0, -1, repeated once, are the existing sag 1, 0, -1, 0 plus an alternating 1, -1. At 45 degree steps that alternating part is orthogonal to any two-theta wave and to a constant, so a fitted sag should still span 2 and leave 1, -1, 1, -1 behind. This assumes the compensation fits the sag rather than deriving it from the total spread, which is probably so given that the method takes no arguments, but it still has to be checked. The raw spread here is 3, so the two approaches would be told apart.

The present check after the reset looks only at the first value. With the readings held as an array I can compare every measured value against what was written to the file. That covers the old assertion, since the first reading of the first case is still 1, and it also catches a reset that leaves some points compensated.

The sectioned fixture needs more than another data row, because SectionedFile writes k as the reading of every point in section k. There is nowhere to put a shape. The third section today reads 2 at points 5 to 8. If the builder takes the circle heights and the section offsets separately, the saddle 1, 0, -1, 0 repeated twice makes the same section read 3, 2, 1, 2, and a correct splice must bring the saddle back.

The last section covers point numbers 7 to 10 on a circle of eight, so 9 and 10 run past the end. With a level flange it does not matter what those points stand for. With a shape they have to read points 1 and 2 again, so the unit builder wraps the index by the circle length but keeps the written number running on, as it does today. For the saddle and an offset of 3, point 9 therefore reads 4 and point 10 reads 3.

I want the offsets to vary as well. The steps 0, 1, 2, 3 rise evenly, so code that assumes a fixed step between neighbouring sections would pass. Using 0, 4, -2, 1 removes that regularity. I deliberately do not tilt the sections against each other: with one circle and two shared points a tilt is not fully determined, and whether the splicing handles tilt at all is something I would have to check first.

Where the spliced flange ends up in height is not something the present test says, and I do not want to decide it here. So the shape comparison works relative to point 1 of the circle. For the same reason the chosen shapes have no mean tilt, which makes the expectation hold even if a plane is taken out of the result. The peak to peak check stays beside it and is 0 for the level cases exactly as now.

Two circles in a sectioned file deserve their own test, because splicing that shifts each circle separately could lose the height between them. Circle A carries the saddle and circle B the same saddle raised by 2. After splicing, both shapes must be intact, all 16 points must be measured, and B minus A must be 2 at each point.

TwoCircleFile already writes interleaved units for A and B and a nearly identical header, so a second copy of that inside the sectioned builder would be awkward. I prefer one pair of small helpers for the header and the units, used by both. For the data used today they produce the same elements in the same order, including diameters 200 and 400. Moving to an XML object model would be possible too, but it would change quoting and layout for no gain here, and one test relies on replacing the literal sections tag in the text.

Once TwoCircleFile takes its heights, the taper test can include a circle A that is not planar. With A at 2, -1, 0, -1 and B at 3, 1, -1, 1, the differences without a reference are -1, -2, 1, -2. I add that only for NoReference. For the fitted modes the answer would depend on which circles the plane is fitted through, so the existing parallel-plane cases remain the right ones there.

The interpolation cases deserve care in their choice. In 1, gap, 3, 4, 5, 4, 3, 2 the neighbours lie on a straight run, so the fill is 2 while the mean is 22/7. In 1, 0, 2, 4, 4, 4, 3, gap the missing point sits at 315 degrees and needs point 7 and point 1 across the zero angle, again giving 2, against a mean of 18/7. Circular handling is probably there, yet nothing in this test pins it. The File builder keeps its signature and its text: the decimal separator tests call it without arguments and replace the software version and start angle in what it returns.

@@ -4,7 +4,8 @@
  * with FlangeFlatnessXml. It then checks circles, points, reference modes, statistics, waviness
  * and tolerances on the loaded FlangeFlatness. Some tests change the loaded object, by
  * interpolation or gravity compensation, and assert before and after, so the order of calls inside
- * them matters.
+ * them matters. Where a test removes a plane, a sag or section offsets, one case is left flat and
+ * another keeps a known shape, so that code which loses the shape of the flange does not pass.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,15 @@
                 + "<anti_clockwise>False</anti_clockwise><number_of_sections>0</number_of_sections>" + flangeData + "</flange_data></header>"
                 + "<measurement>" + units + "</measurement>"
                 + "<view><reference>" + reference + "</reference><taper>0,0</taper></view></measurements>";
+        }
+
+        // Compares the values of a circle relative to its point 1, so that the height of the circle
+        // as a whole is left open.
+        static void AssertShape(int[] expected, FlangeCircle circle)
+        {
+            Assert.Equal(expected.Length, circle.Points.Count());
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i] - expected[0], circle.Points[i].Value - circle.Points[0].Value, 6);
         }
 
         [Fact]
@@ -81,39 +91,51 @@
             }
         }
 
-        [Fact]
-        public void BestFitInView_TiltedPlaneLeavesNoResidual()
+        [Theory]
+        [InlineData("1 2 3 2", new[] { 0, 0, 0, 0 })]
+        [InlineData("2 1 4 1", new[] { 1, -1, 1, -1 })]     // the same plane plus a saddle
+        public void BestFitInView_LeavesOnlyDeviationFromTiltedPlane(string values, int[] residual)
         {
             // "4,1": BestFitMode 4 (least squares) over all circles (circle count 1).
-            using (var f = new TestFile(File(reference: "4,1")))
+            using (var f = new TestFile(File(values, reference: "4,1")))
             {
                 Flange flange = new FlangeFlatnessXml().Load(f.Path);
 
                 Assert.Equal(ReferencePlaneMode.BestFit, flange.ReferenceHandler.Mode);
                 Assert.Equal(BestFitMode.LeastSquares, flange.ReferenceHandler.BestFitMode);
-                // The readings 1 and 3 sit opposite each other with the two 2s halfway between, so
-                // all four lie on one tilted plane. The least-squares residual peak to peak is
-                // therefore 0.
-                Assert.Equal(0, flange.Statistics.PeakToPeak, 9);
-            }
-        }
-
-        [Fact]
-        public void InterpolateMissingValues_FillsUnmeasuredPointByAngle()
-        {
-            // Point 2, at 90 degrees, has no y, so only three points count as measured.
-            using (var f = new TestFile(File("1 - 3 2")))
-            {
-                Flange flange = new FlangeFlatnessXml().Load(f.Path);
-                Assert.Equal(3, flange.MeasuredPoints.Count);
+                // The readings 1, 2, 3, 2 all lie on one tilted plane, so nothing remains of them.
+                // A saddle has neither height nor tilt of its own: the fitted plane stays the same
+                // and the saddle remains in full.
+                Assert.Equal(residual.Max() - residual.Min(), flange.Statistics.PeakToPeak, 9);
+                AssertShape(residual, flange.GetCircle("A"));
+            }
+        }
+
+        [Theory]
+        [InlineData("1 - 3 2", 1)]
+        [InlineData("1 - 3 4 5 4 3 2", 1)]      // the mean of the measured points is not 2
+        [InlineData("1 0 2 4 4 4 3 -", 7)]      // the neighbours lie on both sides of 0 degrees
+        public void InterpolateMissingValues_FillsUnmeasuredPointByAngle(string values, int missing)
+        {
+            // The point at index missing has no y, so all points but one count as measured.
+            int count = values.Split(' ').Length;
+            using (var f = new TestFile(File(values)))
+            {
+                Flange flange = new FlangeFlatnessXml().Load(f.Path);
+                Assert.Equal(count - 1, flange.MeasuredPoints.Count);
 
                 flange.InterpolateMissingValues();
 
-                FlangePoint p = flange.GetCircle("A").Points[1];
+                FlangeCircle circle = flange.GetCircle("A");
+                FlangePoint p = circle.Points[missing];
                 Assert.True(p.IsInterpolated);
-                // The filled point sits between 1 at 0 degrees and 3 at 180 degrees and is
-                // expected to read 2; IsInterpolated marks it as not measured.
+                // The filled point sits halfway between neighbours reading 1 and 3 and is expected
+                // to read 2; IsInterpolated marks it as not measured.
                 Assert.Equal(2, p.RawValue, 9);
+                // The measured points are not marked.
+                for (int i = 0; i < count; i++)
+                    if (i != missing)
+                        Assert.False(circle.Points[i].IsInterpolated);
             }
         }
 
@@ -141,81 +163,144 @@
             }
         }
     
-        [Fact]
-        public void Waviness_OfSaddleIsItsPeakToPeak()
-        {
-            using (var f = new TestFile(File("0 1 0 1")))
-            {
-                Flange flange = new FlangeFlatnessXml().Load(f.Path);
-
-                // For the saddle 0, 1, 0, 1, every value from a 90-degree window and from
-                // CalculateWaviness(2) equals the full peak to peak of 1.
-                Assert.All(flange.CalculateMaxWaviness(90), w => Assert.Equal(1, w, 6));
-                Assert.All(flange.CalculateWaviness(2), w => Assert.Equal(1, w, 6));
-            }
-        }
-
-        [Fact]
-        public void GravityCompensation_RemovesTwoThetaSagAndResets()
-        {
-            // cos(2 theta) at 45 degree steps.
-            using (var f = new TestFile(File("1 0 -1 0 1 0 -1 0")))
+        [Theory]
+        [InlineData("0 1 0 1", 1.0)]
+        [InlineData("5 8 5 8", 3.0)]    // higher saddle, not starting at 0
+        public void Waviness_OfSaddleIsItsPeakToPeak(string values, double peakToPeak)
+        {
+            using (var f = new TestFile(File(values)))
+            {
+                Flange flange = new FlangeFlatnessXml().Load(f.Path);
+
+                // Assert.All accepts an empty collection, so that is ruled out first.
+                Assert.NotEmpty(flange.CalculateMaxWaviness(90));
+                Assert.NotEmpty(flange.CalculateWaviness(2));
+                // For a saddle, every value from a 90-degree window and from CalculateWaviness(2)
+                // equals the full peak to peak.
+                Assert.All(flange.CalculateMaxWaviness(90), w => Assert.Equal(peakToPeak, w, 6));
+                Assert.All(flange.CalculateWaviness(2), w => Assert.Equal(peakToPeak, w, 6));
+            }
+        }
+
+        // cos(2 theta) at 45 degree steps, alone and with an alternating 1, -1 on top of it.
+        [Theory]
+        [InlineData(new[] { 1, 0, -1, 0, 1, 0, -1, 0 }, new[] { 0, 0, 0, 0, 0, 0, 0, 0 })]
+        [InlineData(new[] { 2, -1, 0, -1, 2, -1, 0, -1 }, new[] { 1, -1, 1, -1, 1, -1, 1, -1 })]
+        public void GravityCompensation_RemovesTwoThetaSagAndResets(int[] readings, int[] remaining)
+        {
+            using (var f = new TestFile(File(string.Join(" ", readings))))
             {
                 Flange flange = new FlangeFlatnessXml().Load(f.Path);
 
                 flange.SetGravityCompensation();
-                // The readings follow cos(2 theta) with amplitude 1, so the removed sag spans 1 -
+                // Both flanges contain cos(2 theta) with amplitude 1, so the removed sag spans 1 -
                 // (-1) = 2.
                 Assert.Equal(2, flange.ReferenceHandler.GravityCompensationP2P, 6);
-                // Removing that sag leaves every measured value at 0.
-                Assert.All(flange.MeasuredValues, v => Assert.Equal(0, v, 6));
+                // Only the sag is removed; whatever else the flange shows stays.
+                Assert.Equal(remaining.Length, flange.MeasuredValues.Count());
+                for (int i = 0; i < remaining.Length; i++)
+                    Assert.Equal(remaining[i], flange.MeasuredValues[i], 6);
 
                 flange.ResetGravityCompensation();
-                // After the reset, GravityCompensationP2P is NaN and point 1 reads its raw 1
+                // After the reset, GravityCompensationP2P is NaN and every point shows its reading
                 // again.
                 Assert.True(double.IsNaN(flange.ReferenceHandler.GravityCompensationP2P));
-                Assert.Equal(1, flange.MeasuredValues[0], 9);
+                for (int i = 0; i < readings.Length; i++)
+                    Assert.Equal(readings[i], flange.MeasuredValues[i], 9);
             }
         }
     
-        // Four sections of a flat flange (8 points, overlap 2); each section was zeroed at another
-        // height: section k reads k - 1 everywhere.
-        static string SectionedFile()
+        // Opening of a document up to the end of its header. Each entry of circles holds the heights
+        // of one circle: the first is A with diameter 200, the next B with diameter 400 and so on.
+        static string Header(string name, string sectionData, int[][] circles)
+        {
+            string diameters = "";
+            for (int c = 0; c < circles.Length; c++)
+            {
+                string tag = "diameter-" + (char)('a' + c);
+                diameters += "<" + tag + ">" + 200 * (c + 1) + "</" + tag + ">";
+            }
+            return "<measurements><header><name>" + name + "</name><program>6</program><flange_data>"
+                + "<points_per_circle>" + circles[0].Length + "</points_per_circle>"
+                + "<number_of_circles>" + circles.Length + "</number_of_circles>" + diameters
+                + sectionData + "</flange_data></header>";
+        }
+
+        // Measured units for the point numbers first to last of every circle, each reading raised by
+        // offset. Numbers past the end of a circle read its first points again.
+        static string Units(int first, int last, int offset, int[][] circles)
+        {
+            string units = "";
+            for (int number = first; number <= last; number++)
+                for (int c = 0; c < circles.Length; c++)
+                {
+                    int y = circles[c][(number - 1) % circles[c].Length] + offset;
+                    units += "<data><unit><circle>" + (char)('A' + c) + "</circle><point_number>" + number + "</point_number><y>" + y
+                        + "</y><point_measuered>True</point_measuered></unit></data>";
+                }
+            return units;
+        }
+
+        // A flange with 8 points per circle, configured for four sections with overlap 2. One section
+        // is written per offset, the height at which that section was zeroed.
+        static string SectionedFile(int[] offsets, params int[][] circles)
         {
             string sections = "";
-            for (int k = 0; k < 4; k++)
-            {
-                sections += "<section><section_measurement>";
-                // Section k holds point numbers 2k+1 to 2k+4, so neighbouring sections share two
-                // numbers. Every reading in a section is k, an offset that splicing has to remove.
-                for (int i = 1; i <= 4; i++)
-                    sections += "<data><unit><circle>A</circle><point_number>" + (2 * k + i) + "</point_number><y>" + k
-                        + "</y><point_measuered>True</point_measuered></unit></data>";
-                sections += "</section_measurement></section>";
-            }
+            // Section k holds point numbers 2k+1 to 2k+4, so neighbouring sections share two
+            // numbers. Its offset is what splicing has to remove.
+            for (int k = 0; k < offsets.Length; k++)
+                sections += "<section><section_measurement>" + Units(2 * k + 1, 2 * k + 4, offsets[k], circles)
+                    + "</section_measurement></section>";
             // The top-level measurement is empty, so every reading comes from the sections.
-            return "<measurements><header><name>sectioned</name><program>6</program><flange_data>"
-                + "<points_per_circle>8</points_per_circle><number_of_circles>1</number_of_circles><diameter-a>200</diameter-a>"
-                + "<overlap_number>2</overlap_number><number_of_sections>4</number_of_sections></flange_data></header>"
+            return Header("sectioned", "<overlap_number>2</overlap_number><number_of_sections>4</number_of_sections>", circles)
                 + "<measurement/><sections>" + sections + "</sections></measurements>";
         }
 
         [Fact]
-        public void SectionedFile_SplicesSectionsIntoFlatFlange()
-        {
-            using (var f = new TestFile(SectionedFile()))
+        public void SectionedFile_TwoCircles_KeepTheirHeightDifference()
+        {
+            // Both circles are the same saddle, with B lying 2 above A.
+            int[] a = { 1, 0, -1, 0, 1, 0, -1, 0 };
+            int[] b = { 3, 2, 1, 2, 3, 2, 1, 2 };
+            using (var f = new TestFile(SectionedFile(new[] { 0, 1, 2, 3 }, a, b)))
+            {
+                FlangeFlatnessXml xml = new FlangeFlatnessXml();
+                xml.Load(f.Path);
+
+                Flange flange = xml.GetSectionedFlangeFlatness().ConvertToUnsectionedFlange();
+                flange.InterpolateMissingValues();
+
+                Assert.Equal(16, flange.MeasuredPoints.Count);
+                FlangeCircle circleA = flange.GetCircle("A"), circleB = flange.GetCircle("B");
+                AssertShape(a, circleA);
+                AssertShape(b, circleB);
+                for (int i = 0; i < 8; i++)
+                    Assert.Equal(2, circleB.Points[i].Value - circleA.Points[i].Value, 6);
+            }
+        }
+
+        // The shapes have no tilt of their own, so they hold whatever plane the result refers to.
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3 }, new[] { 0, 0, 0, 0, 0, 0, 0, 0 })]
+        [InlineData(new[] { 0, 4, -2, 1 }, new[] { 0, 0, 0, 0, 0, 0, 0, 0 })]
+        [InlineData(new[] { 0, 1, 2, 3 }, new[] { 1, 0, -1, 0, 1, 0, -1, 0 })]
+        [InlineData(new[] { 0, 4, -2, 1 }, new[] { 1, -1, 1, -1, 1, -1, 1, -1 })]
+        public void SectionedFile_SplicesSectionsAndKeepsShape(int[] offsets, int[] shape)
+        {
+            using (var f = new TestFile(SectionedFile(offsets, shape)))
             {
                 FlangeFlatnessXml xml = new FlangeFlatnessXml();
                 Flange loaded = xml.Load(f.Path);
                 Assert.Equal(4, loaded.Config.NumberOfSections);
 
-                // The spliced flange is expected to have all 8 points measured, and peak to peak 0
-                // once the per-section offsets are gone.
+                // The spliced flange is expected to have all 8 points measured, and to show only
+                // its own shape once the per-section offsets are gone.
                 Flange flange = xml.GetSectionedFlangeFlatness().ConvertToUnsectionedFlange();
                 flange.InterpolateMissingValues();
 
                 Assert.Equal(8, flange.MeasuredPoints.Count);
-                Assert.Equal(0, flange.Statistics.PeakToPeak, 6);
+                Assert.Equal(shape.Max() - shape.Min(), flange.Statistics.PeakToPeak, 6);
+                AssertShape(shape, flange.GetCircle("A"));
             }
         }
     
@@ -259,7 +344,8 @@
         {
             // An extra empty section is inserted first, giving five sections against a configured
             // four.
-            string xml = SectionedFile().Replace("<sections>", "<sections><section><section_measurement/></section>");
+            string xml = SectionedFile(new[] { 0, 1, 2, 3 }, new int[8])
+                .Replace("<sections>", "<sections><section><section_measurement/></section>");
             using (var f = new TestFile(xml))
             {
                 // ThrowsAny accepts any exception type, raised here by Load itself.
@@ -267,36 +353,31 @@
             }
         }
     
-        // Circle A (diameter 200) lies on z = 0.01 x, circle B (diameter 400) on z = 0.01 x + 1.
-        static string TwoCircleFile()
-        {
-            // With the planes above, the differences A - B are 1-3, 0-1, -1-(-1) and 0-1, that is
-            // -2, -1, 0, -1.
-            double[] a = { 1, 0, -1, 0 }, b = { 3, 1, -1, 1 };
-            string units = "";
-            for (int i = 0; i < 4; i++)
-                foreach (var c in new[] { Tuple.Create("A", a[i]), Tuple.Create("B", b[i]) })
-                    units += "<data><unit><circle>" + c.Item1 + "</circle><point_number>" + (i + 1) + "</point_number><y>" + c.Item2
-                        + "</y><point_measuered>True</point_measuered></unit></data>";
-            return "<measurements><header><name>two</name><program>6</program><flange_data><points_per_circle>4</points_per_circle>"
-                + "<number_of_circles>2</number_of_circles><diameter-a>200</diameter-a><diameter-b>400</diameter-b>"
-                + "<number_of_sections>0</number_of_sections></flange_data></header><measurement>" + units + "</measurement></measurements>";
-        }
-
-        [Theory]
-        [InlineData(ReferencePlaneMode.NoReference, new[] { -2.0, -1, 0, -1 })]
-        [InlineData(ReferencePlaneMode.BestFit, new[] { -1.0, -1, -1, -1 })]
-        [InlineData(ReferencePlaneMode.SingleReferencePoint, new[] { -1.0, -1, -1, -1 })]   // global best reference
-        public void CreateTaperTable_DifferenceBetweenCircles(ReferencePlaneMode mode, double[] expected)
-        {
-            using (var f = new TestFile(TwoCircleFile()))
+        // Circle A (diameter 200) and circle B (diameter 400) with the given heights, unsectioned.
+        static string TwoCircleFile(params int[][] circles)
+        {
+            return Header("two", "<number_of_sections>0</number_of_sections>", circles)
+                + "<measurement>" + Units(1, circles[0].Length, 0, circles) + "</measurement></measurements>";
+        }
+
+        [Theory]
+        [InlineData(ReferencePlaneMode.NoReference, new[] { 1, 0, -1, 0 }, new[] { -2.0, -1, 0, -1 })]
+        [InlineData(ReferencePlaneMode.NoReference, new[] { 2, -1, 0, -1 }, new[] { -1.0, -2, 1, -2 })]     // A is not planar
+        [InlineData(ReferencePlaneMode.BestFit, new[] { 1, 0, -1, 0 }, new[] { -1.0, -1, -1, -1 })]
+        [InlineData(ReferencePlaneMode.SingleReferencePoint, new[] { 1, 0, -1, 0 }, new[] { -1.0, -1, -1, -1 })]   // global best reference
+        public void CreateTaperTable_DifferenceBetweenCircles(ReferencePlaneMode mode, int[] a, double[] expected)
+        {
+            // Circle B lies on z = 0.01 x + 1. The heights 1, 0, -1, 0 put circle A on the parallel
+            // plane z = 0.01 x.
+            int[] b = { 3, 1, -1, 1 };
+            using (var f = new TestFile(TwoCircleFile(a, b)))
             {
                 Flange flange = new FlangeFlatnessXml().Load(f.Path);
 
                 double[] taper = flange.CreateTaperTable(flange.GetCircle("A"), flange.GetCircle("B"), mode, false);
 
-                // NoReference keeps those raw differences. BestFit and SingleReferencePoint both
-                // leave the constant -1 between the two parallel planes.
+                // NoReference keeps the raw differences A - B. BestFit and SingleReferencePoint
+                // both leave the constant -1 between the two parallel planes.
                 for (int i = 0; i < 4; i++)
                     Assert.Equal(expected[i], taper[i], 6);
                 // The mode passed to CreateTaperTable is not kept: the flange's own
